The toolbar control factory can only build elements for the component classes in its own fixed list. A component of any other class yields null, and one that derives from a listed class gets that class's control, so every new component needs a change inside the factory. Code that owns a factory should be able to supply its own way of building the element for one concrete component class, ahead of the built-in choice. Derived classes must be unaffected, a later choice for the same class should win, and null or abstract-class requests should be rejected. Without any such choice, results stay as they are.

BuildControl picks a control through a chain of is checks. The first check is for MeasureUnitsDynamicPropertiesToolbarComponent, the last is for ButtonDynamicPropertiesToolbarComponent, and the final else returns null. Nothing outside the chain can influence the outcome. The comment above the chain already admits the consequence: a type that is missing from it, or placed too low in it, quietly gets another control or null.

Two inputs show the gap. Suppose a feature defines ToggleComponent, derived directly from BaseDynamicPropertiesToolbarComponent and matching no check. Today BuildControl returns null for it. Suppose another feature defines MenuButtonComponent, derived from ButtonDynamicPropertiesToolbarComponent with no check of its own. Today it reaches the Button check and comes back as whatever BuildButtonControl makes, with no hint that a more specific control was wanted. In both cases the only remedy is to write another check into the chain, in the right position.

I want a registration method on the class, RegisterBuilder, which takes a function from a component type to a UIElement. BuildControl looks there before it starts the chain. With a builder registered for each, ToggleComponent gets its own element instead of null, and MenuButtonComponent gets its own element instead of the plain button. With nothing registered, the dictionary is empty, the lookup fails, and the chain runs exactly as it does now.

The lookup has to come before the chain. If it sat in the final else, it would help ToggleComponent but not MenuButtonComponent, because the Button check would already have returned. Converting the whole chain into a table of registrations would be the larger alternative. I reject it because the chain depends on its order, and an is check also accepts derived classes, which a table keyed by type does not. That conversion would put every existing control at risk for no gain here.

The next choice is between matching the exact runtime type and matching derived types as well, as the is checks do. I choose the exact type. If a registration for ButtonDynamicPropertiesToolbarComponent also covered its subclasses, it could take over a class that has its own check higher up, and a registration for the base class would take over everything. With an exact match, a registration touches one class only. The price is that a subclass of ToggleComponent still returns null until it is registered too, so the documentation of the method has to say so.

The exact match makes one mistake possible that deserves a loud failure. No object ever has an abstract class as its runtime type, so a builder registered for an abstract component class could never run. The method throws an ArgumentException in that case, because silently doing nothing would repeat the very weakness I am trying to remove. A null builder throws an ArgumentNullException at registration, where the mistake is made, and not later while a toolbar is being laid out.

A null component needs care, because the lookup calls GetType. At present null fails every is check and BuildControl returns null. I test for null before the lookup, so that null still falls through the chain to the same result. A registered builder may itself return null, and BuildControl passes that on without trying the chain. Callers already have to deal with null, and falling back to a built-in control would hide the builder's decision.

The factory also builds nested parts by calling BuildControl(childComponent), so a registered builder applies to those children as well as to top-level components. The same entry point creates one trap: a builder that hands its own component back to BuildControl on the same factory would call itself without end. I document this and do not guard against it. Registering affects only later calls, so elements that are already on screen stay as they are. I use a plain Dictionary without locking, since WPF elements are probably built on the UI thread only, along with the registrations.

RegisterBuilder goes on the concrete class and not on IDynamicPropertiesToolbarControlFactory, so any other implementation of that interface keeps compiling. Code that holds only the interface has to register where the factory is created. The file header and the summary of BuildControl both describe the fixed list as the only source of controls, so both need to mention registrations and the additional way to get null. The note about adding checks should also say that a registered type needs none.

Tests should pin down that an unlisted component gives null before registration and the builder's element afterwards, and that a subclass of a listed type gets its own element once registered. They should also check that a subclass of a registered type is unaffected, that the second registration for a type wins, that a null component still gives null, and that a null builder and an abstract type both throw.

@@ -1,12 +1,16 @@
 /*
  * Turns a toolbar component from the view-model layer into the WPF element that shows it.
- * BuildControl is the single entry point: it tests the component's runtime type against a fixed
- * list of component classes and hands it to the matching Build method, which creates the element.
- * The chosen control depends only on the component's type, never on its property values. The
- * caller gets back one UIElement per component, or null when no type matches, so it needs to
+ * BuildControl is the single entry point for building. It first looks for a builder that was
+ * registered through RegisterBuilder for the component's exact runtime type. Without one, it
+ * tests the type against a fixed list of component classes and hands the component to the
+ * matching Build method, which creates the element. The choice of builder depends only on the
+ * component's type, never on its property values. The caller gets back one UIElement per
+ * component, or null when no type matches or a registered builder returns null, so it needs to
  * handle a null result when it lays out the toolbar.
  */
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Components;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Mirilix.Windows.DynamicPropertiesToolbar
@@ -16,10 +20,16 @@
     /// </summary>
     public partial class DynamicPropertiesToolbarControlFactory : IDynamicPropertiesToolbarControlFactory
     {
+        // Builders added through RegisterBuilder, keyed by the exact component type they serve.
+        private readonly Dictionary<Type, Func<BaseDynamicPropertiesToolbarComponent, UIElement>> _registeredBuilders =
+            new Dictionary<Type, Func<BaseDynamicPropertiesToolbarComponent, UIElement>>();
+
         /// <summary>
-        /// Returns the element made by the first matching builder, and returns null when the
-        /// component is null or matches none of the listed types, because an is test is false for
-        /// null. Each is check is followed by an as cast to the same type, so the argument passed
+        /// Returns the element made by the builder registered for the component's exact type or,
+        /// without a registration, the one made by the first matching builder in the list below.
+        /// Returns null when the component is null or matches none of these types, because an is
+        /// test is false for null, and also when a registered builder returns null. In the list,
+        /// each is check is followed by an as cast to the same type, so the argument passed
         /// to a builder is never null. Two line-ending component types,
         /// LineEndingsDynamicPropertiesToolbarComponent and
         /// LineEndingStyleDynamicPropertiesToolbarComponent, both go to BuildLineEndingControl,
@@ -28,6 +38,12 @@
         /// </summary>
         public UIElement BuildControl(BaseDynamicPropertiesToolbarComponent component)
         {
+            // Registered builders are looked up by exact runtime type, so a registration never
+            // takes over a derived class. A null component skips the lookup and fails every check.
+            Func<BaseDynamicPropertiesToolbarComponent, UIElement> registeredBuilder;
+            if (component != null && _registeredBuilders.TryGetValue(component.GetType(), out registeredBuilder))
+                return registeredBuilder(component);
+
             // The checks run top to bottom and the first match wins. If a listed class derives
             // from another listed class, the derived one has to be tested first, or its instances
             // fall into the base class's builder. For example,
@@ -36,7 +52,8 @@
             // is an instance of both would get the composite control, not its more specific one.
             // When adding a component type, place its check above any listed type it inherits
             // from. Otherwise the method quietly returns another control, or null if no check
-            // matches at all.
+            // matches at all. A concrete type that is registered through RegisterBuilder needs no
+            // check here.
             if (component is MeasureUnitsDynamicPropertiesToolbarComponent)
                 return BuildMeasureUnitsControl(component as MeasureUnitsDynamicPropertiesToolbarComponent);
             else if (component is SubjectSourcePagesLayerDynamicPropertiesToolbarComonent)
@@ -168,5 +185,25 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Makes BuildControl use the given builder for components whose runtime type is exactly
+        /// TComponent, ahead of the fixed list of checks. Classes derived from TComponent are not
+        /// affected and need a registration of their own. Registering the same type again replaces
+        /// the earlier builder. The builder must not pass its own component back to BuildControl
+        /// on this factory, because that would call the builder again without end.
+        /// </summary>
+        public void RegisterBuilder<TComponent>(Func<TComponent, UIElement> builder)
+            where TComponent : BaseDynamicPropertiesToolbarComponent
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            // No object has an abstract class as its runtime type, so the builder could never run.
+            if (typeof(TComponent).IsAbstract)
+                throw new ArgumentException("A builder cannot be registered for an abstract component type.");
+
+            _registeredBuilders[typeof(TComponent)] = component => builder((TComponent)component);
+        }
     }
 }
